The card count always comes back as zero, whatever hardware the machine has, so nothing can offer a real choice of card. It should report the number of cards the native library finds. Where the library is missing or cannot be used, the count should stay zero without an exception, and callers need a separate way to tell that case from a machine with no cards.

GetCardCount is the one public static question about hardware in these lines, and it answers with return default, which for an int is 0. It never consults the library, so a machine with two cards and a machine with none look the same. Anything that wants to list cards or check an index before opening a source has nothing to go on. The information is cheap to get, because the library offers GetNumberOfM264Cards, which takes no argument and needs no open source.

The plainest answer would be to return that call directly. The trouble is what happens on a workstation without the vendor's software. Today GetCardCount is harmless there and gives 0; a bare native call would raise DllNotFoundException in code that has never had to expect one. An old library without that export would raise EntryPointNotFoundException, and one built for the other bitness would raise BadImageFormatException. All three mean that the library cannot be used by this process, so I treat them alike and keep the count at 0. I name them in an exception filter instead of catching everything, so that any other failure still surfaces.

Turning those failures into 0 hides a difference that matters to whoever sets up the machine: no card in the slot, or no working library. I therefore put the native call in one private helper, QueryCardCount, which returns whether the call went through and hands the number out separately. GetCardCount uses the number and the new IsLibraryUsable uses the return value, so both answers rest on the same rule. Returning -1 from GetCardCount for the failure case would be shorter, but it would push an odd value into any caller that treats the result as a size.

With two cards installed, GetCardCount gives 0 under the present lines and 2 under the new ones, and IsLibraryUsable gives true. With the library absent, GetCardCount gives 0 both before and after, and IsLibraryUsable gives false. With the library present but no card, I expect 0 and true, assuming the library reports an empty machine as 0; that still has to be checked against the real library. Whatever number it reports is passed on unaltered. Each question asks the library afresh, and the first one may load it, so a caller should probably not ask in a tight loop.

Signatures stay compatible: GetCardCount keeps its name, its return type and its empty parameter list. ClipPlayer keeps a MatroxSource in a field, and that declaration is unaffected. The summary at the top of the file should gain a sentence on the card query, since it describes what the class offers. A test on a machine without the library should pin down that GetCardCount returns 0 without throwing and that IsLibraryUsable is false; a check on equipped hardware should compare the count with the cards actually fitted.

@@ -6,7 +6,8 @@
  * channel map. GetAV fills a video and an audio pointer by reference, and GetVideoBuffer and
  * GetAudioBuffer take those pointers and return buffer pointers along with size, frame and
  * timestamp data. GetVUMeterValues writes levels into a float array. A static constructor creates
- * the shared logger and lock object.
+ * the shared logger and lock object. GetCardCount asks the library how many cards it finds, and
+ * IsLibraryUsable tells whether the library could be asked at all.
  */
 namespace Media.Matrox
 {
@@ -172,10 +173,41 @@
             int bitsPerSample,
             [MarshalAs(UnmanagedType.LPArray)] float[] levels);
 
+        /// <summary>
+        /// Returns the number of cards the native library reports, or zero when the library cannot
+        /// be used. IsLibraryUsable tells that case from a machine without cards.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static int GetCardCount()
         {
-            return default;
+            QueryCardCount(out int count);
+            return count;
+        }
+
+        /// <summary>
+        /// Returns false when the native library is missing, lacks the card query or was built for
+        /// another processor architecture.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool IsLibraryUsable()
+        {
+            return QueryCardCount(out _);
+        }
+
+        private static bool QueryCardCount(out int count)
+        {
+            try
+            {
+                count = GetNumberOfM264Cards();
+                return true;
+            }
+            catch (Exception ex) when (ex is DllNotFoundException
+                || ex is EntryPointNotFoundException
+                || ex is BadImageFormatException)
+            {
+                count = 0;
+                return false;
+            }
         }
 
         /// <summary>
